A widget whose selection the user can empty never gets that choice through: when it reports no selection, the previous index is written back and no event is raised. Let platform controls with clearable widgets opt in to having this treated as a real selection change, leaving all others as they are.

OnUISelectionChanged treats a widget index of -1 as one thing only: a widget whose selection hasn't been set yet. It writes SelectedIndex back to the widget and returns. That suits a control that fires early during setup, but a picker with a clear button reports -1 as well, and there it is a genuine choice. With 2 in the cache and -1 on the widget, the user's clear is undone: the widget goes back to 2 and OnSelectionChanged stays silent.

The two meanings of -1 can't be told apart from the value, so something has to say which one applies. That is a trait of the native widget, so I want the derived class to answer it, next to the other Ui* members it overrides. A getter-only virtual property fits better than a settable one, because nothing has to assign it before the first native event arrives. Simply dropping the -1 check would bring the early-event mismatch back for every control.

The default is false, so a control that says nothing keeps today's result: cache 2, widget -1, widget set to 2, no event. With an override returning true, the same input makes SelectedIndex -1 and raises OnSelectionChanged. If the cache is already -1 there is nothing to clear, so even an opted-in control takes the quiet path and raises nothing. An index such as 3 passes the check either way.

The remaining risk is a widget that can be cleared but also reports -1 while it is being set up. Opting in would turn that early report into a clear and lose a preset index, so the property's description has to warn about it. The example comment beside the write-back also needs qualifying, since it no longer holds for every control. Tests should pin cache 2 with widget -1 under both answers, and cache -1 with widget -1 when opted in.

@@ -38,6 +38,13 @@
         protected virtual object UiItemsSource { get; set; }
         protected virtual bool UiIsChecked { get; set; }
 
+        /// <summary>
+        /// Override to return true when the user can empty the widget's selection, so that a
+        /// reported -1 counts as a selection change. Leave it false for a widget that also reports
+        /// -1 while it is being set up, or a preset SelectedIndex would be lost.
+        /// </summary>
+        protected virtual bool UiCanClearSelection => false;
+
         public bool IsVisible
         {
             get => isVisible;
@@ -196,14 +203,18 @@
             //and the control's existing form's SelectedIndex
             //Hence: Ignore a selectioned chang emamand if the underlying's
             //ui's selectin hasn't been set.
-            if (UiSelectedIndex == -1)
-            {
-                // Example: the cache holds 2 while the widget reports -1; the widget is set to 2
-                // and no selection event is raised.
+            //Exception: a clearable widget that had a selection to lose.
+            bool acceptsClear = UiCanClearSelection && SelectedIndex != -1;
+            if (UiSelectedIndex == -1 && !acceptsClear)
+            {
+                // Example: the cache holds 2 while a widget that cannot be cleared reports -1; the
+                // widget is set to 2 and no selection event is raised.
                 UiSelectedIndex = SelectedIndex;
                 return;
             }
 
+            // Example: the cache holds 2 while a clearable widget reports -1; the cache becomes -1
+            // and the selection event is raised.
             SelectedIndex = UiSelectedIndex;
             InvokeToWorkerThread(OnSelectionChanged);
         }
